When the gateway or the executor dies right after the tray starts it (a port already in use, a bad data folder, a crash on load), startup keeps polling the gateway's health endpoint for the full 30 seconds. Then it reports only that the gateway did not answer. The user waits half a minute and gets a message that hides the real cause. Startup should notice that a core service it launched has exited, stop waiting at once, and say which executable ended and with what exit code. The timeout message should remain for a service that stays up but never answers.

Today `StartCoreServicesAsync` launches each core service that is not running, then calls `WaitForGatewayHealthAsync`. That method polls `health` every 250 ms until `HealthTimeout` (30 seconds) runs out. It returns only a bool, and on false the caller builds one fixed message: the gateway did not answer on port N within 30 s. The loop only looks at the HTTP side. A refused connection surfaces as `HttpRequestException`, gets swallowed, and the loop goes on. So a gateway process that exited 200 ms after launch looks exactly like one that is slow to bind. The same holds for the executor, which the loop never looks at at all.

`CoreService` already holds the `Process` it started, and `IsRunning` already reads `HasExited`. The information is there. It just is not consulted while we wait. I want the wait to report the exit itself, with the exit code. The code is what tells a user, or whoever reads their report, whether this was a crash, an argument problem or something else.

I could keep the bool and have `StartCoreServicesAsync` inspect the services after a false result. That would still burn the full 30 seconds before anyone looked. The check has to sit inside the polling loop. Once it does, the wait has two distinct ways to fail. So I am changing `WaitForGatewayHealthAsync` to return `string?`: null when the gateway answers, otherwise a message a person can read. That matches the convention `StartCoreServicesAsync` and `CoreService.Start` already use. The timeout text moves into the wait method unchanged, character for character, so the message callers get for a genuinely silent gateway stays the same. The method is private and has a single call site, so changing its return type touches nothing outside the class.

`CoreService` gets a small method that describes how its process ended. It returns null while the process runs or when no process is held, which is the case after `Stop` or `Release`. Otherwise it returns "<executable> exited with code <n> before the gateway answered". Reading `ExitCode` is safe here. `HasExited` has just reported true on a process we started ourselves and have not disposed. I am keeping this as a description rather than exposing the `Process` or the raw code. Callers of the orchestrator only deal in strings, and the executable name is already what `Start` uses in its own errors.

In the loop, the exit check runs at the top of each iteration, before the HTTP request. That covers both services, not just the gateway. An executor that dies during startup is as much a failed start as a dead gateway. Previously that went unreported until some later `EnsureCoreServicesAsync` call restarted it. Checking first also means that if both the exit and a successful response were possible in the same iteration, the exit wins. Startup should not report "Running" with a core service already gone. Since everything runs under `_servicesLock`, `Stop` cannot swap a process out from under the check. `RestartCoreServiceAsync` and `EnsureCoreServicesAsync` both go through the same path, so they gain the same fast failure. `RestartCoreServiceAsync` will throw an `InvalidOperationException` carrying the exit message instead of the timeout message.

An example with the port already taken, so the gateway exits with code 1 almost immediately. Under the present lines, every request fails with a refused connection. After about 30 seconds `RunAsync` returns `StartupResult(false, "The gateway did not answer on port 5100 within 30 s", [])`. Under the new lines, the next iteration after the exit sees `HasExited` true. Within roughly one 250 ms delay it returns `StartupResult(false, "NorvaNo.Gateway exited with code 1 before the gateway answered", [])`. A second example: a gateway that stays alive but never serves `health` still runs the full loop and still gets the unchanged timeout message.

There are edge cases. A service that was already running when `StartCoreServicesAsync` began is skipped in the start loop. It is still checked during the wait, which is right: if it dies at that moment, the services are not up. If no process is held at all, the description is null and the wait behaves as before. That happens, for instance, when `Start` failed, but then we returned earlier anyway. On platforms where a signal ends the process, the exit code is whatever .NET reports. I pass it through without interpreting it.

There is one timing subtlety. If something else is already answering on the port, the outcome depends on whether our gateway's exit is noticed before the first successful response. I am not trying to solve foreign listeners here; it simply is no worse than today.

Comments need care. `StartCoreServicesAsync`'s returns note still holds, since null still means services run and the gateway answers, and the text is still readable. I am adding a returns note on the wait method that names both failure kinds. The summary of `EnsureCoreServicesAsync` stays true: failures still go through `StatusChanged`, only with a more precise message.

For a test, I would point the orchestrator at a stand-in executable that exits with a known code. The test would assert that `RunAsync` fails well under `HealthTimeout`, with the executable name and that code in `Error`. A companion case would keep a live but silent process to pin that the timeout message is unchanged. The existing stop-then-ensure test should keep passing untouched, since stopped services hold no process and are restarted before the wait.

@@ -178,9 +178,10 @@
                 started = true;
             }
 
-            if (!await WaitForGatewayHealthAsync().ConfigureAwait(false))
-            {
-                return $"The gateway did not answer on port {_port} within {HealthTimeout.TotalSeconds:0} s";
+            var unhealthy = await WaitForGatewayHealthAsync().ConfigureAwait(false);
+            if (unhealthy is not null)
+            {
+                return unhealthy;
             }
 
             if (started)
@@ -196,17 +197,30 @@
         }
     }
 
-    private async Task<bool> WaitForGatewayHealthAsync()
+    /// <returns>
+    /// null once the gateway answers, else why it did not: a core service that exited while we waited,
+    /// or the timeout running out.
+    /// </returns>
+    private async Task<string?> WaitForGatewayHealthAsync()
     {
         var deadline = Stopwatch.StartNew();
         while (deadline.Elapsed < HealthTimeout)
         {
+            foreach (var service in new[] { _gateway, _executor })
+            {
+                var exit = service.DescribeExit();
+                if (exit is not null)
+                {
+                    return exit;
+                }
+            }
+
             try
             {
                 using var response = await _health.GetAsync("health").ConfigureAwait(false);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return true;
+                    return null;
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
@@ -216,7 +230,7 @@
             await Task.Delay(250).ConfigureAwait(false);
         }
 
-        return false;
+        return $"The gateway did not answer on port {_port} within {HealthTimeout.TotalSeconds:0} s";
     }
 
     /// <summary>One core service's executable and the process it runs in.</summary>
@@ -227,6 +241,17 @@
         public string Component => component;
 
         public bool IsRunning => _process is { HasExited: false };
+
+        /// <returns>null while the process runs or when none is held, else how it ended.</returns>
+        public string? DescribeExit()
+        {
+            if (_process is null || !_process.HasExited)
+            {
+                return null;
+            }
+
+            return $"{executableName} exited with code {_process.ExitCode} before the gateway answered";
+        }
 
         /// <returns>null once started, else why it could not be.</returns>
         public string? Start()
